When a play-player data operation fails, the caller often catches the common base exception, because every specific failure derives from it. After that, the handler cannot easily tell which operation failed: a read of many players, a save, a single read, a delete, or one of the insert or update steps. The only ways today are to test against each derived type in turn or to compare type names. The exception should state which operation failed, so one catch block can branch on it. This must not change messages, error numbers or inner exceptions.

The header of this file says it plainly: everything here derives from FootballPlayPlayerDataException, so catching the base type catches every specific failure. That is the handling the hierarchy is built to support. But once a handler holds the base type, the only thing it carries beyond the usual exception data is the error number that OblaToException uses to pick a friendlier message. Nothing on the base type says which kind of operation blew up.

The callers show how these exceptions are raised. One throws FailedToSavePlayPlayersException(ToString(), 1007, exc), another FailedToReadPlayPlayersException(ToString(), 1000, exc). The insert and update parameter failures pass the GenericDataObjects type name as their message. So the message is not a reliable indication of the operation. The error number is a message-mapping key, not an operation code. Today a handler that catches the base type and wants to react differently to a failed save and a failed read has to write a chain of `is` tests against eight classes, or compare GetType().Name strings.

I want the base exception to expose which operation failed, as a value a handler can switch on. An enum fits: the set of operations is closed and already listed by the eight derived types. The base type gets a read-only virtual property that returns that enum, and each derived type overrides it with its own value.

I considered three other designs and rejected them. First, the operation could be passed through the constructors and stored in a field. Every class in the file offers the same four forwarding constructors, so this would mean new overloads on all nine classes, and every throw site would have to pass a value. A stored value could also contradict the type, for example a FailedToSavePlayPlayersException that claims to be a read. The operation is fixed by the type, so the type should answer for it. Second, the base class could switch on GetType() and map each derived type to a value. That makes the base know all its children, and a later subclass would silently fall through to a default. With an override, each class's answer sits inside the class itself. Third, handlers could keep comparing type names, but string comparisons are brittle and do not survive a rename.

The base type can still be thrown directly, because its constructors are public. So its own answer must be a neutral value. I give the enum an Unknown member, and the base property returns it. This is also what a hypothetical future subclass gets from the base if it forgets to override, which is honest rather than misleading.

The mapping from type to value follows the doc comments on each class. FailedToReadPlayPlayersException reads a set of play players, so it is ReadMany. FailedToSavePlayPlayersException is Save. FailedToReadOnePlayPlayerException is ReadOne, kept separate from the multi-row read as its summary says. FailedToDeletePlayPlayerException is Delete; its summary says one type serves every delete path, so one Delete value is enough. The insert pair becomes CreateInsertParameters and SubmitInsert, and the update pair becomes CreateUpdateParameters and SubmitUpdate. The parameter-building failures stay distinct from the submit failures, just as the types do. A handler may well care whether anything reached the database, and the summaries say the parameter arrays fail "before any SQL runs" and "before the UPDATE is sent".

Placement matters for keeping the file readable. The enum goes at the top of the namespace, just before the base class, because the base class's property refers to it. The base property sits after the GetBaseException override, inside the base class. For the derived classes I place each override next to a neighbouring class boundary. For some classes that is the end of the class, for others the start, so each boundary holds two short overrides. Each override is a single-line getter with a one-line comment, in the file's existing brace and indentation style. The read-only get form works with any C# version the file could be built with.

Nothing that callers do today changes. No constructor signature changes, no message or error number changes, and GetBaseException still just returns the base result. The new property is computed from the type, so it adds no state. If OblaToException is serializable, nothing extra needs to be carried. The header comment currently describes only the hierarchy, the constructors and the GetBaseException overrides, so I extend it with a sentence saying that each class also reports the failed operation. Otherwise the file-level summary would be incomplete.

Here is a concrete case. The save path throws new FailedToSavePlayPlayersException(ToString(), 1007, exc) and a handler catches FootballPlayPlayerDataException e. Today that handler can read e.Message and the error number 1007, but it has no operation field. It has to test e against FailedToSavePlayPlayersException to learn it was a save. With the property, e.Operation is PlayPlayerDataOperation.Save through virtual dispatch, although the static type is the base. Now a caller throws new FootballPlayPlayerDataException("x") directly. Today there is nothing to ask. Afterwards e.Operation is PlayPlayerDataOperation.Unknown.

Edge cases are few. Virtual dispatch gives the right value whatever static type the handler catches. A wrapped exception reports its own operation, not that of whatever sits in its inner exception, which is what a caller catching at this layer wants. GetBaseException still walks to the original cause if the deeper failure matters. A class that later derives from one of the specific types inherits its parent's operation, which is the sensible default, since it would be a refinement of that same failure.

A test should construct each of the nine types, through each of the four constructor forms. It should assert the expected Operation value, with Unknown for the bare base type. It should also throw each derived type and catch it as FootballPlayPlayerDataException, to check the overridden value comes through the base reference. Finally, it should check that Message, the error number and GetBaseException are the same as before for a given set of constructor arguments, so the new property clearly adds information without disturbing anything callers already rely on.

@@ -4,13 +4,41 @@
  * catches every specific failure while callers can still catch a single operation's type. Every
  * class offers the same four constructors that forward to the base: none, message, message with
  * error number, and message with error number and inner exception. The GetBaseException overrides
- * only return the base result.
+ * only return the base result. Each class also reports, through its Operation property, which
+ * play-player data operation failed, so a handler that catches the base type can branch on it
+ * without testing for every derived type.
  */
 using System;
 using OblaTo.ExceptionHandling;
 
 namespace OblaTo.Data
 {
+    /// <summary>
+    /// The play player data operation that failed, as reported by
+    /// FootballPlayPlayerDataException.Operation.
+    /// </summary>
+    public enum PlayPlayerDataOperation
+    {
+        // Not tied to a specific operation (the base exception thrown directly)
+        Unknown,
+        // Reading a set of play players
+        ReadMany,
+        // Saving a set of play players
+        Save,
+        // Reading a single play player
+        ReadOne,
+        // Deleting play players
+        Delete,
+        // Building the insert command parameters
+        CreateInsertParameters,
+        // Running the insert
+        SubmitInsert,
+        // Building the update parameters
+        CreateUpdateParameters,
+        // Running the update
+        SubmitUpdate
+    }
+
     /// <summary>
     /// Base exception for play player data operations.
     /// </summary>
@@ -47,6 +75,15 @@
             // having none.
             return base.GetBaseException();
         }
+
+        /// <summary>
+        /// The operation that failed. The base type is not tied to one operation, so it reports
+        /// Unknown; each specific exception overrides this.
+        /// </summary>
+        public virtual PlayPlayerDataOperation Operation
+        {
+            get { return PlayPlayerDataOperation.Unknown; }
+        }
     }
 
     // You'll notice that each different inherited exception is
@@ -77,10 +114,21 @@
             return base.GetBaseException();
         }
 
+        // Identifies this failure as a read of a set of play players.
+        public override PlayPlayerDataOperation Operation
+        {
+            get { return PlayPlayerDataOperation.ReadMany; }
+        }
     }
     // Exceptions for save operations...
     public class FailedToSavePlayPlayersException : FootballPlayPlayerDataException
     {
+        // Identifies this failure as a save of a set of play players.
+        public override PlayPlayerDataOperation Operation
+        {
+            get { return PlayPlayerDataOperation.Save; }
+        }
+
         /// <summary>
         /// Save failures for a set of play players, distinct from the read type so callers can tell
         /// the two apart.
@@ -108,10 +156,21 @@
         {
             return base.GetBaseException();
         }
+        // Identifies this failure as a read of a single play player.
+        public override PlayPlayerDataOperation Operation
+        {
+            get { return PlayPlayerDataOperation.ReadOne; }
+        }
     }
     // Delete operations...
     public class FailedToDeletePlayPlayerException : FootballPlayPlayerDataException
     {
+        // Identifies this failure as a delete.
+        public override PlayPlayerDataOperation Operation
+        {
+            get { return PlayPlayerDataOperation.Delete; }
+        }
+
         /// <summary>
         /// Delete failures; one type serves every delete path.
         /// </summary>
@@ -140,10 +199,21 @@
         {
             return base.GetBaseException();
         }
+        // Identifies this failure as building the insert parameters.
+        public override PlayPlayerDataOperation Operation
+        {
+            get { return PlayPlayerDataOperation.CreateInsertParameters; }
+        }
     }
     // ~ Submitting the insert
     public class FailedToSubmitPlayPlayerInsertException : FootballPlayPlayerDataException
     {
+        // Identifies this failure as running the insert.
+        public override PlayPlayerDataOperation Operation
+        {
+            get { return PlayPlayerDataOperation.SubmitInsert; }
+        }
+
         /// <summary>
         /// Raised when running the insert itself, or the steps after it, fails.
         /// </summary>
@@ -171,10 +241,21 @@
         {
             return base.GetBaseException();
         }
+        // Identifies this failure as building the update parameters.
+        public override PlayPlayerDataOperation Operation
+        {
+            get { return PlayPlayerDataOperation.CreateUpdateParameters; }
+        }
     }
     // ~ Submitting the update
     public class FailedToSubmitPlayPlayerUpdateException : FootballPlayPlayerDataException
     {
+        // Identifies this failure as running the update.
+        public override PlayPlayerDataOperation Operation
+        {
+            get { return PlayPlayerDataOperation.SubmitUpdate; }
+        }
+
         /// <summary>
         /// Raised when running the update fails; the cause goes in the inner-exception form.
         /// </summary>
